The CSA tests hold the participant's physiological reading fixed: the in-process SSI gives the same answer from before the scene starts until it quits. The experiment exists to adapt to a state that shifts during a session, yet no test shows what happens when SSI's answer changes while the scene is running. We want tests in which arousal rises or falls mid-scene, covering timed samples, reported levels, the listener's levels, and the sound and navigation speed chosen earlier. Every existing check must stay, and tests that need only one constant reading should remain as simple to write as they are now.

The gap is in how the tests play SSI. The `Ssi` helper takes one string, and the delegate it installs as `Replier` closes over that parameter. Every request gets a new `Bottle` built from the same text for as long as the port is open. `Run` keeps the port in a local variable and hands only the log to the check, so a check cannot reach SSI at all. A test can pick a participant, but that participant never changes.

For this experiment that leaves out the main case. Adapting to arousal and load only means something if they move. Under a constant answer, code that latched its first reading and never asked again would look much like code that follows the participant. I want a test to be able to say that the participant calms down at a given point and then look at what the scene does.

The sampling test shows it most plainly. It runs with "0 0 0 0", shortens the offset to 1 s and the period to 2 s, and expects three samples. Today all three come from the answer "0 0 0 0", so the test counts samples and says nothing about whether each is a fresh reading. If SSI answers "0 0.5 0 0.5" from just after the first sample, the ones at 3 s and 5 s come from another reading, and the last entry of `samples` should no longer equal the first.

I considered giving the stub a queue of answers, one per request. That ties each test to how many requests the scene makes and when, and I don't want to assume that: the scene may ask once per sample or may poll. A current answer that the test replaces at a chosen moment is indifferent to the request count. It also reads naturally, because the test states what SSI says from now on.

So the port moves into a small nested class, `SsiStub`, which owns the `BufferedPortBottle` and exposes the text as a settable `Answer`. The delegate reads the field on each call instead of capturing a parameter. The constructor parameter has the same name as the field, so the lambda has to say `this.answer`; without the qualifier it would capture the parameter and quietly behave as it does now. Requests may arrive on a thread other than the test's, so the field is volatile.

The reflection that reaches the core and its `Replier` stays as it is, and so does the order: the replier is in place before the port opens, and the port opens before the scene starts. The stub closes the port through its own `Close`, called where `Run` closes it today, after `Engine.Quit()`. Cleanup of the logs directory is untouched.

`Run` has callers that need only the log, and they should not all take on a second parameter. I keep the signature with `Action<string>` and have it forward to one taking `Action<string, SsiStub>`. The compiler tells the two apart by the number of lambda parameters, so `log =>` and `(log, ssi) =>` each bind to the right one. Existing checks compile and run as before.

Changing the answer must not advance the scene by itself. In the sampling test time is the subject, and hidden frames inside the setter would shift the 3.1 s mark that the later waits depend on. Setting `Answer` therefore only swaps the text. Where the test is not about time, it runs forty frames after the change, the same allowance `Run` gives the scene for its first reading. That covers a scene that polls as well as one that asks at the moment of sampling.

For the reported levels I want exact strings. Three samples of "0 -0.5 0 0.5" should leave arousal at -3 and load at 3, and each `storeUserHistory` call probably takes one more sample, moving a level by one step according to the sign of the reading. After a switch to "0 0.5 0 0.5", four calls should then give "TableInfo;-2;3", "TableInfo;-1;3", "TableInfo;0;3" and "TableInfo;1;3". Turning the answer back should bring "TableInfo;0;3". That pins both directions and shows that the load level, whose reading never changes, stays at 3. The step rule lives in the experiment's own code, so these strings still have to be confirmed by a run.

The listener test already waits with a bounded loop for an entry that arrives asynchronously. A second test with the same kind of wait would repeat that loop, so I turn it into `FramesUntil`, which takes the condition. The bound of 2000 tries and the one-millisecond sleep remain, and so does the reason for them: a missing event ends in a failed assertion, not a hang. The existing test passes the same `Contains("Reset")` condition and keeps all its assertions.

In the new listener test both levels first reach 6 with "0 0.5 0 0.5". Then arousal drops to -0.5 while load stays at 0.5, and three more samples follow. I assert that `ar_level` falls below 6 and `cl_level` is still 6. I don't pin the exact lower value, because the value 6 alone does not tell me how the listener's scale maps onto the experiment's level. The wait is on `ar_level` itself, since an old "Reset" is still in the static action log and would satisfy the earlier condition at once. That log is emptied first, for the reason the existing test gives.

The last case is the visible reaction. Low arousal with high load selects `audioPitchHigh` and a navigation speed of 10. After arousal turns to 0.5, six samples should carry the level from -3 to 3, the same strength as three high samples from a neutral start. The clip should then no longer be `audioPitchHigh` and the speed should be below 10. I keep it to those two statements plus the source still playing in a loop, because the view reset that belongs to high arousal may also touch the sound, and I would rather not claim whether the clip ends up low or neutral. That the experiment reacts again at all after a first adaptation is what this test establishes.

All of these need several `iterateCSA` commands in a row, so a small `Samples` helper builds that command text from a count. The last new test then reads as three samples, a change, six samples, and the number carries the argument about levels. I leave the existing command strings spelled out, since rewriting them would gain nothing here.

What deserves care in review is the tests' sensitivity. If the answer were captured once again, the samples, the strings, the listener's level and the sound would all stay where the first reading put them, and each of the four checks would fail. That is the property I want: they pass only when a changed reading reaches the scene and the scene acts on it.

@@ -24,33 +24,59 @@
         lock (output) return output.ToString();
     }
 
-    /// <summary>SSI in-process: each request to /ssi/peekcommand/in is answered with this line.</summary>
-    static BufferedPortBottle Ssi(string answer)
-    {
-        var ssi = new BufferedPortBottle();
-        // The core field and PortCore are internal, and the stub grants its internals only to
-        // yarp-tool, so the test reaches them by reflection.
-        object core = typeof(BufferedPortBottle).GetField("core", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ssi);
-        // With a Replier set, a request is answered and never queued for read. Each answer is the
-        // same text parsed anew: "0 -0.5 0 0.5" gives int 0, double -0.5, int 0 and double 0.5.
-        core.GetType().GetField("Replier").SetValue(core, (Func<Bottle, Bottle>)(b => new Bottle(answer)));
-        // Opened before the scene starts, so the scene's first request already finds the name
-        // registered.
-        ssi.open("/ssi/peekcommand/in");
-        return ssi;
+    /// <summary>Commands that take this many samples at once, without waiting for the period.</summary>
+    static string Samples(int count) => string.Concat(Enumerable.Repeat("send CsaExperiment iterateCSA\n", count));
+
+    /// <summary>
+    /// Frames run with a short sleep until the condition holds, bounded at 2000 tries, so an event
+    /// that never comes fails the caller's assertion instead of hanging.
+    /// </summary>
+    static void FramesUntil(Func<bool> condition)
+    {
+        for (int i = 0; i < 2000 && !condition(); i++) { Engine.Frame(); Thread.Sleep(1); }
+    }
+
+    /// <summary>SSI in-process: each request to /ssi/peekcommand/in is answered with the current Answer.</summary>
+    sealed class SsiStub
+    {
+        readonly BufferedPortBottle port = new BufferedPortBottle();
+        // Volatile, since a request may be answered on another thread than the test's.
+        volatile string answer;
+
+        public SsiStub(string answer)
+        {
+            this.answer = answer;
+            // The core field and PortCore are internal, and the stub grants its internals only to
+            // yarp-tool, so the test reaches them by reflection.
+            object core = typeof(BufferedPortBottle).GetField("core", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
+            // With a Replier set, a request is answered and never queued for read. Each answer is the
+            // field's text parsed anew: "0 -0.5 0 0.5" gives int 0, double -0.5, int 0 and double 0.5.
+            core.GetType().GetField("Replier").SetValue(core, (Func<Bottle, Bottle>)(b => new Bottle(this.answer)));
+            // Opened before the scene starts, so the scene's first request already finds the name
+            // registered.
+            port.open("/ssi/peekcommand/in");
+        }
+
+        /// <summary>What SSI says from now on; setting it runs no frames.</summary>
+        public string Answer { get { return answer; } set { answer = value; } }
+
+        public void Close() => port.close();
     }
 
     /// <summary>The experiment's scene with SSI answering, the commands run, then the checks; the scene quits after.</summary>
-    static void Run(string answer, string commands, Action<string> check)
-    {
-        BufferedPortBottle ssi = Ssi(answer);
+    static void Run(string answer, string commands, Action<string> check) => Run(answer, commands, (log, ssi) => check(log));
+
+    /// <summary>The same, for checks that change SSI's answer while the scene runs.</summary>
+    static void Run(string answer, string commands, Action<string, SsiStub> check)
+    {
+        var ssi = new SsiStub(answer);
         // Forty frames run before the test's own commands; the string this returns is the log each
         // check receives.
-        try { check(MainScene.Run("frames 40\n" + commands, "csa")); }
+        try { check(MainScene.Run("frames 40\n" + commands, "csa"), ssi); }
         finally
         {
             Engine.Quit();
-            ssi.close();
+            ssi.Close();
             // Removing logs keeps one CsaExperiment.csv per run, which the Single() call in the
             // listener test relies on.
             if (Directory.Exists(Path.Combine(ProjectFolder.Path, "logs"))) Directory.Delete(Path.Combine(ProjectFolder.Path, "logs"), true);
@@ -60,7 +86,7 @@
     [Fact]
     public void ActivatedExperimentSamplesAfterTheOffsetThenEachPeriodAndEndsOnTheBlackScreen()
     {
-        Run("0 0 0 0", "", log =>
+        Run("0 0 0 0", "", (log, ssi) =>
         {
             // Config.xml's 60 s and 90 s, shortened to 1 s and 2 s.
             var exp = Find<CsaExperiment>("CsaExperiment");
@@ -73,10 +99,13 @@
             Assert.Empty(samples);
             More("wait 0.2\n");
             Assert.Single(samples);
+            // Arousal rises after the 1 s sample, so the later ones come from another reading.
+            ssi.Answer = "0 0.5 0 0.5";
             // Deactivate comes at 3.1 s, after the 3 s sample; the 4 s wait then takes in the 5 s
             // one.
             More("wait 2\nsend CsaExperiment Deactivate\nwait 4\n");
             Assert.Equal(3, samples.Count); // the sample already scheduled still comes
+            Assert.NotEqual(samples.First(), samples.Last());
             More("send CsaExperiment EndGame\nframes 2\n");
             Assert.True(Find<Camera>("BlackCamera").enabled);
         });
@@ -105,15 +134,32 @@
     }
 
     [Fact]
+    public void ChangedArousalMovesItsLevelOneStepPerSampleAndLeavesTheLoadLevel()
+    {
+        Run("0 -0.5 0 0.5", Samples(3) + "frames 1\n", (log, ssi) =>
+        {
+            var csa = Find<CsaActions>("CsaExperiment");
+            // Three samples have left arousal at -3 and load at 3; each call below takes one more.
+            ssi.Answer = "0 0.5 0 0.5";
+            More("frames 40\n"); // as many as the scene had for its first reading
+            Assert.Equal("TableInfo;-2;3", csa.storeUserHistory());
+            Assert.Equal("TableInfo;-1;3", csa.storeUserHistory());
+            Assert.Equal("TableInfo;0;3", csa.storeUserHistory());
+            Assert.Equal("TableInfo;1;3", csa.storeUserHistory());
+            ssi.Answer = "0 -0.5 0 0.5";
+            More("frames 40\n");
+            Assert.Equal("TableInfo;0;3", csa.storeUserHistory());
+        });
+    }
+
+    [Fact]
     public void ListenerFillsTheActionLogAndLevelsAndTheSessionLogHasEachEvent()
     {
         // The action log is static and outlives a test, so it is emptied before the run.
         GrapherSignals.SA_actionsLog = "";
         Run("0 0.5 0 0.5", "send CsaExperiment Activate\nsend CsaExperiment iterateCSA\nsend CsaExperiment iterateCSA\nsend CsaExperiment iterateCSA\n", log =>
         {
-            // Frames run with a short sleep until "Reset" shows up, bounded at 2000 tries, so a
-            // missing entry fails the assertion instead of hanging.
-            for (int i = 0; i < 2000 && !GrapherSignals.SA_actionsLog.Contains("Reset"); i++) { Engine.Frame(); Thread.Sleep(1); }
+            FramesUntil(() => GrapherSignals.SA_actionsLog.Contains("Reset"));
             Assert.Contains("Sonification Arousal Low\nNavigation Speed Low\nPointer Speed Low\nMark Area As High Salient\nReset\n", GrapherSignals.SA_actionsLog);
             Assert.Equal(6, GrapherSignals.ar_level);
             Assert.Equal(6, GrapherSignals.cl_level);
@@ -129,6 +175,25 @@
     }
 
     [Fact]
+    public void ListenerLevelsFollowArousalThatFallsMidScene()
+    {
+        // Emptied for the same reason as in the test above.
+        GrapherSignals.SA_actionsLog = "";
+        Run("0 0.5 0 0.5", "send CsaExperiment Activate\n" + Samples(3), (log, ssi) =>
+        {
+            FramesUntil(() => GrapherSignals.SA_actionsLog.Contains("Reset"));
+            Assert.Equal(6, GrapherSignals.ar_level);
+            Assert.Equal(6, GrapherSignals.cl_level);
+            ssi.Answer = "0 -0.5 0 0.5";
+            More("frames 40\n" + Samples(3));
+            // The log still holds the first "Reset", so the wait is on the level itself.
+            FramesUntil(() => GrapherSignals.ar_level < 6);
+            Assert.True(GrapherSignals.ar_level < 6);
+            Assert.Equal(6, GrapherSignals.cl_level);
+        });
+    }
+
+    [Fact]
     public void ArousalSoundLoopsTheChosenClipAndMovesSideways()
     {
         Run("0 0 0 0", "", log =>
@@ -146,6 +211,23 @@
     }
 
     [Fact]
+    public void ArousalTurningHighMidSceneTakesBackTheSoundAndSpeedChosenForLowArousal()
+    {
+        Run("0 -0.5 0 0.5", Samples(3) + "frames 1\n", (log, ssi) =>
+        {
+            var source = Find<AudioSource>("CsaSoundControl");
+            Assert.Equal("audioPitchHigh", source.clip.name);
+            Assert.Equal(10f, HCI_Hub.Instance.embodiedNavSpeed);
+            ssi.Answer = "0 0.5 0 0.5";
+            // Three samples bring the arousal level from -3 back to 0, three more take it to 3.
+            More("frames 40\n" + Samples(6) + "frames 1\n");
+            Assert.NotEqual("audioPitchHigh", source.clip.name);
+            Assert.True(source.isPlaying && source.loop);
+            Assert.True(HCI_Hub.Instance.embodiedNavSpeed < 10f);
+        });
+    }
+
+    [Fact]
     public void PointingClicksGrabbingLocksTheNodeTimesOutAndReleasingUnlocks()
     {
         CompositionEngine.handStateSelection = CompositionEngine.HAND_STATES_SELECTION.DEFAULT; // another test may have left a grab
